The stage select screen always opens with its area pages arranged the way the scene has them. A player who has unlocked a later area has to move there by hand on every visit, even though the save data already shows which areas are open. I would like an option, set in the inspector, that makes the screen open on the newest area the player has unlocked. Other screens should also be able to ask which area that is. With the option off, the screen must behave exactly as it does today.

Init walks every area and, within it, every stage button. It points each button at this object and gives it its number. The switch on the area number then decides what the button shows. Area 0 always gets its saved rank. Areas 1, 2 and 3 get their rank only when GetArea0AllRank3Flag, GetArea1AllRank3Flag or GetArea2AllRank3Flag is true, and are locked otherwise. After the loop it shows the banner ad and enters StateMain. So Init already works out which areas are open. It just never keeps that answer, and nothing on the screen reacts to it.

The class also holds mStageButtonRoot, an array of GameObjects that the code in Init never touches. Next to mStageButton, which is laid out area by area, it is most likely one root per area page. Turning those roots on and off is the plainest way to decide which area the player sees first. That has to be checked against the scene before the option is switched on there.

The key choice is where the "newest open area" comes from. I could write a separate method that asks the save data's flags again, from the highest area down. That would copy the unlock rule, though, and the copy could drift from the switch in Init. I could also rewrite the switch into one shared helper. That is a bigger reshuffle than this option needs. Instead I record the area inside the branches that already decide an area is open. Right after each of the three flag checks succeeds, mLatestOpenArea takes the current area number. Area 0 needs no entry because the field starts at 0. The record therefore follows the existing rule by construction. An area number past 3 has no case, so it is neither tracked nor changed, which matches the comment saying such buttons are left as they are.

The new behaviour sits behind a public bool, mOpenLatestArea, which defaults to false. After the loop, and before the ad calls, Init calls a small private method only when that bool is on. The method takes the recorded area, activates that root and deactivates every other root. A public GetLatestOpenArea returns the recorded value so an area select control or another screen can use the same answer without asking SaveManager again.

Edge cases come mostly from the roots array. If mStageButtonRoot is null, no longer than the recorded area number, or has a null entry at that index, the method returns without touching anything. Hiding every root and showing none would leave the player with an empty screen, which is worse than no option at all. Null entries elsewhere in the array are skipped. The assignment in each open branch runs once per stage of that area. It writes the same value each time, so that is harmless. If the button array is shorter than AREA_NUM, the stage loop runs zero times per area and the record stays 0. In that case there is no button to show anyway.

The order of the flags matters a little. The record keeps the last open area the loop meets, and the loop counts upward, so the highest open area wins. With the save data as it probably works, a later flag can only be set after the earlier area was opened and cleared, so the highest open area is also the furthest the player has reached.

Take AREA_NUM of 4 with 40 buttons, ten per area. Say the area 0 and area 1 flags are true and the area 2 flag is false. Today areas 0, 1 and 2 show their ranks, area 3 is locked, and every root stays as placed in the scene. With the option off, all of that is unchanged; mLatestOpenArea simply ends as 2. With the option on and four roots assigned, root 2 is active and roots 0, 1 and 3 are inactive. With a fresh save and every flag false, the record stays 0 and the option leaves only root 0 active.

Callers keep working as they are. The existing test builds the manager with only mStageButton set, so the new bool is false there and the null mStageButtonRoot is never read. The header comment describes Init step by step, so it gains a sentence about the option. The new step runs between the rank loop and the ad calls, which leave their own order unchanged.

A test should pin down a few cases. With the option off, the roots keep their active state whatever the flags say. With the option on and flags for areas 0 and 1 set, GetLatestOpenArea returns 2 and only root 2 is active. With no flags set, it returns 0. A roots array shorter than the recorded area must leave every root untouched.

@@ -1,7 +1,8 @@
 /*
  * On Init, walks every stage button area by area, points each one at this object, numbers it, and
  * either shows its saved rank or locks it. Area 0 is always open. Areas 1 to 3 open only when the
- * save data's all-rank-3 flag for the area before is set. It then shows the banner ad and enters
+ * save data's all-rank-3 flag for the area before is set. With mOpenLatestArea on, only the stage
+ * button root of the newest open area is left active. It then shows the banner ad and enters
  * an empty StateMain.
  */
 using UnityEngine;
@@ -12,6 +13,28 @@
 	public	StageButton[]	mStageButton;
 	public	GameObject[] 	mStageButtonRoot;
 	public	GameObject		mSelectAreaButtonRoot;//親オブジェクト
+	// When on, Init leaves only the stage button root of the newest open area active, so the
+	// screen opens on the area the player is working through. Off leaves the roots untouched.
+	public	bool			mOpenLatestArea = false;
+	// Highest area found open during Init. Area 0 is always open.
+	int						mLatestOpenArea = 0;
+
+	public int GetLatestOpenArea(){
+		return mLatestOpenArea;
+	}
+
+	// Activates the root at the given area and deactivates the others. Leaves every root as it
+	// is when there is no root for that area.
+	void ShowOnlyAreaRoot(int area){
+		if(mStageButtonRoot == null || area >= mStageButtonRoot.Length || mStageButtonRoot[area] == null){
+			return;
+		}
+		for(int i=0;i<mStageButtonRoot.Length;i++){
+			if(mStageButtonRoot[i] != null){
+				mStageButtonRoot[i].SetActive(i == area);
+			}
+		}
+	}
 
 
 //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝	
@@ -35,6 +58,7 @@
 					// Area 1 buttons are unlocked only when GetArea0AllRank3Flag is true, and
 					// locked otherwise.
 					if(SaveManager.instance.GetArea0AllRank3Flag()){
+						mLatestOpenArea = area;
 						mStageButton[area * (mStageButton.Length/Define.AREA_NUM) + stage].SetClearRank((int)SaveManager.instance.GetAreaRank(area,stage));
 					}
 					else{
@@ -44,6 +68,7 @@
 				case 2:
 					// The same rule applies to area 2, using the area 1 flag.
 					if(SaveManager.instance.GetArea1AllRank3Flag()){
+						mLatestOpenArea = area;
 						mStageButton[area * (mStageButton.Length/Define.AREA_NUM) + stage].SetClearRank((int)SaveManager.instance.GetAreaRank(area,stage));
 					}
 					else{
@@ -52,6 +77,7 @@
 				break;
 				case 3:
 					if(SaveManager.instance.GetArea2AllRank3Flag()){
+						mLatestOpenArea = area;
 						mStageButton[area * (mStageButton.Length/Define.AREA_NUM) + stage].SetClearRank((int)SaveManager.instance.GetAreaRank(area,stage));
 					}
 					else{
@@ -62,6 +88,11 @@
 		}
 		}
 		
+		// With the option on, the screen opens on the newest open area.
+		if(mOpenLatestArea){
+			ShowOnlyAreaRoot(mLatestOpenArea);
+		}
+
 		// Stage select shows the banner ad at the bottom centre, while LoadScene hides it on each
 		// scene change.
 		AdManager.instance.SetFelloState(true);
